The online tests check the game's web requests by searching standard error for text, and count them by splitting that text and subtracting one. They can say that a request went out but seldom how often, and several checks that should be exact say nothing about repeats. It is also easy to miss that a rejected nickname stays off the server, or that the friends' scores are asked for only once until Refresh is pressed. The tests should be able to count exactly which requests were made, and use that to pin down these cases.

The tests here learn about the game's network traffic only through run.Errors. Every request is printed there as a line beginning "WWW", followed by the method and the address, and a POST adds its form fields as indented lines. Other output lands in the same text: the "GoogleIAB:" lines, "RESET ERROR: could not connect", and the result lines such as "Error: Error from scores.example". The checks are substring searches over all of it.

Where a test needs a count, it splits the whole error text on the text it counts, most often the full request line plus its newline, and takes Length - 1. J19 does this for the add request, J20 for the gamestats request and J32 for the friends list request. J19 has to explain the idiom in a comment because it does not read as a count. Most checks do not count at all. J17 asserts with Contains that the nickname request went out, so a game that sent it three times during the 40-frame wait would pass. J21 finds the postresults POST with IndexOf and only asks that it exists, so a second post on the way back to the main menu would go unseen.

I want the tests to be able to read the requests themselves, not search text around them. A small reader does this. It splits run.Errors on '\n', keeps the lines that start with "WWW ", drops that prefix and trims any trailing '\r'. The result is an ordered array such as "GET https://game-server.example/friends?op=list&passkey=K123" or "POST https://scores.example/postresults". On top of it, a counter returns how many entries equal one request exactly. I call them Requests and Sent. Neither needs anything new: the file already uses LINQ (Select, Single, Enumerable.Repeat), so Where, Select, ToArray and Count are available.

There are two other ways to do this. One is to keep the Split idiom and add more counts with it. That works, but it hides the meaning, and the trailing "\n" in each needle is all that stops a shorter address from matching inside a longer one. The other is to parse the form fields too. The J34 paste form shows why I do not. Its api_paste_name value runs onto a second line ("me@mail.example\nI fell through the floor"), and the device lines start with a single space and end in "\r\n". A field parser would have to guess where each value ends. The method and address line is the one part with a fixed shape, so the reader takes only that and leaves the fields to the substring checks that already handle them.

Exact matching matters in this file. The nickname request looks like "account?simple=1&nick=Bobby" without a guild key and gains "&passkey=K123" with one. As a substring, the first is a prefix of the second. Sent compares whole entries, so a count of the keyless request never includes the keyed one. That is the distinction AStoredGuildKeyIsNotValidatedAgainAndGoesWithTheGuildsRequests depends on.

Here is one example. Suppose run.Errors reads "GoogleIAB: queryInventory fulldungeon\nWWW POST https://scores.example/postresults\n  key=…\n  seed=…\n". Requests gives a single entry, "POST https://scores.example/postresults", and Sent for that string gives 1. Under the present lines J21 can only learn that IndexOf found the line at some position of 0 or more. Under the new lines it can assert that the post happened exactly once.

Here is a second example. In J19 the errors hold the add request for Alice twice. The present line splits on "WWW GET https://game-server.example/friends?op=add&friendnick=Alice\n", gets three pieces and reports 2. Sent with "GET https://game-server.example/friends?op=add&friendnick=Alice" walks the request list and also reports 2. So the three existing counts in J19, J20 and J32 move to the new counter with the same expected numbers: 2, 2 and 4. The comment about split pieces in J19 is then out of date, so I replace it.

The counter also lets me state things that were left open. In J17 I add that the Bobby request went out exactly once. In J21 I add that postresults was posted exactly once. In J19 the first run should send no remove request, because Alice is only added and rechecked there. In the second run the remove request should go out exactly once, and I change the Contains to that exact count, which is a stronger check. In AnInvalidNicknameIsNotSentAndTheLabelSaysWhy the check for "nick=" stays. I add that no request with "/account?" is made either. The validation POST goes to "account-android", which has no "?" after "account", so it does not trip this check.

I add two new cases. The first is a companion to J20. It opens the friends' High Scores from the same stored friend and waits the same 210 frames, but does not press Refresh. The comment in J20 says Refresh comes back after ten seconds, and once it is pressed the screen returns to [Wait]. So this run should end showing "[Refresh]" with exactly one gamestats request. That shows J20's second request comes from the Refresh press and not from the screen polling by itself.

The second new case types the rejected "ab" and then, in the same field, "Bobby". The existing test shows that the field's text is replaced on retyping, since "x!y" follows "ab" and shows alone. J17 shows that Bobby comes back Not Available. So the run should show "Too short", end with "Nickname:  >[Bobby]<  Not Available", and contain exactly one request with "nick=": the keyless Bobby request. guildNickTry should be "Bobby" and guildNick should be empty, as in J17. Together with the invalid-nickname test, this shows that rejection happens locally and that an earlier rejection neither blocks nor duplicates the later valid request.

For the new assertions I follow the file's habits. The expected request list is written with new[] { … }, as in J21, and not with a collection expression, so Assert.Equal has no ambiguous overload to choose between. For the "no account request" check I use the DoesNotContain overload that takes a collection and a predicate, so the message names the collection and not a long string.

There are some edge cases. A "\r" may end a request line, because the errors mix line endings, and I trim it so it does not make an exact match fail. I leave the J25 count of "GoogleIAB: queryInventory fulldungeon" and the account-android count in AStoredGuildKeyIsNotValidatedAgainAndGoesWithTheGuildsRequests as they are. The first is not a WWW line. The second searches without a trailing newline and I have no reason to change what it matches. The substring checks that read form fields, in J21, J25 and J34, also stay, because the reader ignores fields on purpose.

Nothing outside the test class changes. The helpers are private statics next to Pref and Stored, existing test names stay, and each existing assertion keeps at least its strength: the count replacements match the same lines, and the Contains in J19 becomes an exact count of one.

@@ -54,6 +54,16 @@
         return null;
     }
 
+    // The web requests a run made, in the order they went out: each "WWW " line of standard error without that
+    // prefix, such as "GET https://game-server.example/friends?op=list&passkey=K123". A POST's indented form fields
+    // and any other standard-error output are left out.
+    static string[] Requests(GameRun run) =>
+        run.Errors.Split('\n').Where(line => line.StartsWith("WWW ")).Select(line => line["WWW ".Length..].TrimEnd('\r')).ToArray();
+
+    // How many times exactly this request went out. The whole method and address must match, so a request that only
+    // begins the same way, such as one with a passkey added, is not counted.
+    static int Sent(GameRun run, string request) => Requests(run).Count(r => r == request);
+
     [Fact]
     public void J17_ATypedNicknameIsAskedForAndNotAvailableWhenTheServerFails()
     {
@@ -62,6 +72,8 @@
         GameRun run = GameRun.Run(GuildHall + Keys("UpArrow", "UpArrow", "Return", "type Bob by", "Return") + "wait 40\n", paidFor: Paid);
         Assert.Contains("Nickname:  []  Pick a name!", run.Output);
         Assert.Contains("WWW GET https://game-server.example/account?simple=1&nick=Bobby\n", run.Errors);
+        // The name is asked for once, not again while the answer is awaited.
+        Assert.Equal(1, Sent(run, "GET https://game-server.example/account?simple=1&nick=Bobby"));
         Assert.Contains("Nickname:  >[Bobby]<  Not Available", run.LastScreen);
         // The name that was tried is kept apart from the accepted name, and the accepted one stays
         // empty after the failed check.
@@ -96,14 +108,14 @@
             Keys("UpArrow", "Return", "UpArrow", "Return") + "wait 5\n", paidFor: Paid);
         Assert.Contains("No friends added.", run.Output);
         Assert.Contains("Edit Friend\nAlice\nNot yet a Guild Member  >[Recheck]<", run.LastScreen);
-        // The number of split pieces minus one is the number of occurrences. The add request goes
-        // out once on Add and again on Recheck.
-        Assert.Equal(2, run.Errors.Split("WWW GET https://game-server.example/friends?op=add&friendnick=Alice\n").Length - 1);
+        // The add request goes out once on Add and again on Recheck, and nothing is removed.
+        Assert.Equal(2, Sent(run, "GET https://game-server.example/friends?op=add&friendnick=Alice"));
+        Assert.Equal(0, Sent(run, "GET https://game-server.example/friends?op=remove&friendnick=Alice"));
         Assert.Equal("Alice", Pref(run, "guildFriendNicks"));
-        // The next start loads the list; the friend is deleted.
+        // The next start loads the list; the friend is deleted, with a single remove request.
         run = GameRun.Run(GuildFriends + Keys("UpArrow", "Return") + "wait 5\n" + Keys("DownArrow", "DownArrow", "Return"), run.DataDir);
         Assert.Contains(">[Alice]<", run.Output);
-        Assert.Contains("WWW GET https://game-server.example/friends?op=remove&friendnick=Alice\n", run.Errors);
+        Assert.Equal(1, Sent(run, "GET https://game-server.example/friends?op=remove&friendnick=Alice"));
         Assert.Contains("No friends added.", run.LastScreen);
         // Deleting the last friend leaves the key present but empty: Pref gives "" here, not null.
         Assert.Equal("", Pref(run, "guildFriendNicks"));
@@ -172,8 +184,19 @@
             Stored("guildFriendNicks\tAlice"), Paid);
         Assert.Contains("Friends High Scores\n0  Error could not connect: the game's servers are not rebuilt here, level 0   30'\n[]\n[Wait]", run.Output);
         Assert.Contains(">[Refresh]<", run.Output);
-        Assert.Equal(2, run.Errors.Split("WWW GET https://game-server.example/gamestats?guildfriends=on&fmt=simple\n").Length - 1);
+        Assert.Equal(2, Sent(run, "GET https://game-server.example/gamestats?guildfriends=on&fmt=simple"));
         Assert.Contains("[Wait]", run.LastScreen);
+    }
+
+    [Fact]
+    public void FriendsHighScoresAskOnceUntilRefreshIsPressed()
+    {
+        // The same friend and screen as J20, left alone for the same wait: Refresh is offered again, but the scores
+        // were asked for only once, so J20's second request comes from pressing it.
+        GameRun run = GameRun.Run(GuildFriends + Keys("UpArrow", "DownArrow", "Return") + "wait 210\n", Stored("guildFriendNicks\tAlice"), Paid);
+        Assert.Contains("Friends High Scores\n", run.Output);
+        Assert.Contains("[Refresh]", run.LastScreen);
+        Assert.Equal(1, Sent(run, "GET https://game-server.example/gamestats?guildfriends=on&fmt=simple"));
     }
 
     // Options > Game > "Post high scores" (from its default, 10000 and above) pressed four times: Always.
@@ -194,6 +217,8 @@
         Assert.Contains("[Play]", run.LastScreen);
         int post = run.Errors.IndexOf("WWW POST https://scores.example/postresults\n");
         Assert.True(post >= 0, "the result is posted");
+        // Once only: the way back to the main menu does not post the game again.
+        Assert.Equal(1, Sent(run, "POST https://scores.example/postresults"));
         // Only the text from this post onward is searched, so fields printed by other requests
         // cannot match.
         string form = run.Errors[post..];
@@ -273,7 +298,7 @@
         Assert.Contains("Network  >[Connect]<  [Advanced]  [Resume Game]", run.Output);
         // The friends list is asked for by Multiplayer, twice as the character enters the game, and again on Connect; no
         // friend shares this game, so no server is looked for.
-        Assert.Equal(4, run.Errors.Split("WWW GET https://game-server.example/friends?op=list&passkey=K123\n").Length - 1);
+        Assert.Equal(4, Sent(run, "GET https://game-server.example/friends?op=list&passkey=K123"));
         Assert.Contains("Network: CreateSocketOrThreadFailure.\nNetwork: server connection error: ConnectionFailed.", run.LastScreen);
         Assert.Equal("ConnectionFailed", (string)run.Static("UI", "instance").networkError);
         // The typed address is saved even though joining it fails.
@@ -379,5 +404,23 @@
         Assert.Contains("Nickname:  >[ab]<  Too short", run.Output);
         Assert.Contains("Nickname:  >[x!y]<  Bad Characters", run.LastScreen);
         Assert.DoesNotContain("nick=", run.Errors);
+        // Nor does any other account request go out for them.
+        Assert.DoesNotContain(Requests(run), r => r.Contains("/account?"));
+    }
+
+    [Fact]
+    public void ARejectedNicknameThenAValidOneSendsOnlyTheValidOne()
+    {
+        // "ab" is refused on the spot; "Bobby", typed into the same field, goes to the server once and, as in J17,
+        // comes back Not Available.
+        GameRun run = GameRun.Run(GuildHall + Keys("UpArrow", "UpArrow", "Return", "type ab", "Return") + "wait 30\n" +
+            Keys("Return", "type Bobby", "Return") + "wait 40\n", paidFor: Paid);
+        Assert.Contains("Nickname:  >[ab]<  Too short", run.Output);
+        Assert.Contains("Nickname:  >[Bobby]<  Not Available", run.LastScreen);
+        string[] nicks = Requests(run).Where(r => r.Contains("nick=")).ToArray();
+        Assert.Equal(new[] { "GET https://game-server.example/account?simple=1&nick=Bobby" }, nicks);
+        // The accepted name stays empty after the failed check, as when Bobby is typed first.
+        Assert.Equal("Bobby", (string)run.Static("UI", "guildNickTry"));
+        Assert.Equal("", (string)run.Static("UI", "guildNick"));
     }
 }
